A peak list can name its largest or most significant peaks only across the whole list. Anyone who wants, say, the two largest peaks inside a chosen x window has to ask for the whole ranking and then throw away the peaks outside it, and a small count can use itself up on peaks that never qualified. Let callers that hold a concrete peak list pass a range to PeaksWithLargestValue and MostSignificantPeaks, so that only peaks centered inside it, ends included, are ranked and counted. A null range means the whole list, and existing calls keep their results.

PeaksWithLargestValue and MostSignificantPeaks both end in IdsOfLargest, which walks the indices from IndicesByValueDescending and takes IDs until it has count of them. Nothing on that path knows about position. The search for a single largest peak, on the other hand, already accepts an IRange and tests each candidate against it. So the list can answer "the largest peak in this window" but not "the three largest peaks in this window", which is the gap I want to close.

A caller cannot repair this well from outside, because the cut to count happens before any filtering by position could. Take three peaks with IDs 1, 2 and 3, centers 1.0, 2.0 and 5.0, and areas 100, 40 and 10. Asking for the two largest by Area gives 1 and 2 under the present code. If the window of interest is 1.5 to 6.0, dropping peak 1 afterwards leaves only peak 2, although peak 3 also belongs there. With the range tested inside the walk, peak 1 is passed over without being counted and the answer is 2 and 3.

The range test therefore belongs in IdsOfLargest, before an ID is added and after the check on count. That keeps the present stopping rule: a count of zero or less still breaks on the first pass and gives an empty list. When fewer peaks qualify than were asked for, the result is simply shorter, as it already is when the whole list runs out of peaks holding the value.

The test itself exists today as an inline condition in the single-peak search: a null range accepts everything, otherwise the position must be readable, at least range.Start and at most range.End. I move it into a small private helper, PositionIsInRange, and let that search call it too. A second copy of the condition would be shorter to write now, but the two could then drift apart on whether the ends count. The helper takes the position attribute as a parameter because the single-peak search may use something other than CenterX; the new range requests always use CenterX.

MostSignificantPeaks needs one more thing. It first passes its attribute through ValueAttribute, which turns the text flags into Area or Height depending on which one some peak holds. That choice currently looks at every peak. If it went on doing so for a range request, a peak outside the window could decide which value the peaks inside it are ranked by, and the ranking could come back empty for no good reason.

Suppose peak 1 at center 1.0 has an area, while peaks 2 and 3 at 2.0 and 5.0 have only heights, 80 and 30. For AreaText|HeightText the present choice is Area, and ranking by Area inside 1.5 to 6.0 would find nothing. With the range given to ValueAttribute as well, peak 1 no longer counts as evidence, Height is chosen, and the two largest in the window are 2 and 3. Without a range the choice stays Area and the answer stays peak 1 alone. The fallback to the last choice remains, now worded for peaks in the range.

For the way in, I add public overloads on the class instead of new members on IPeakList. Extending the interface would oblige every other implementer to follow, and that reaches beyond this class. The cost is that code holding only an IPeakList cannot pass a range. ChromPeakList and MsPeakList both derive from this base, so the chromatographic and the mass spectrum lists both get the overloads. The existing interface members forward to them with a null range, which leaves one path for each question.

The significance argument is accepted today and never used in the choice of peaks. I keep it in the new overload so that the interface member can hand over everything it receives, and I say in the comment that it does not affect the result. Giving it a meaning would change what existing callers get, and that is a separate question.

With a null range the helper returns true before it reads any position, so a peak without a CenterX is still ranked in whole-list requests just as now. With a range, such a peak is left out, because there is no way to say that it lies inside. A range whose start is above its end matches no position and gives an empty list.

Tests should pin down both examples above, with and without the range. I would add a peak centered exactly on each end of the range, a peak lacking CenterX asked for with a null range and with a real one, a count of zero, and a count larger than the number of peaks in the window. The single-peak search deserves a check with a range and with null as well, since its condition moves into the helper and its answers must not change.

@@ -110,10 +110,23 @@
         }
 
         /// <summary>
+        /// True when the peak's position lies in the range, ends included; a null range takes
+        /// every peak, even one lacking the position attribute.
+        /// </summary>
+        private static bool PositionIsInRange(IPeak peak, ResultAttribute positionAttribute, IRange range)
+        {
+            if (range == null)
+                return true;
+            double position;
+            return TryGetValue(peak, positionAttribute, out position) && position >= range.Start && position <= range.End;
+        }
+
+        /// <summary>
         /// The value attribute a combined attribute stands for: the text flags of a signal type
-        /// (area before height) or the attribute itself; the first one the peaks hold wins.
-        /// </summary>
-        private ResultAttribute ValueAttribute(ResultAttribute attribute)
+        /// (area before height) or the attribute itself; the first one held by a peak centered in
+        /// the range (any peak for a null range) wins.
+        /// </summary>
+        private ResultAttribute ValueAttribute(ResultAttribute attribute, IRange range)
         {
             // Example: AreaText|HeightText gives the choices Area then Height; if no peak holds an
             // area but one holds a height, Height is returned.
@@ -129,12 +142,12 @@
                 foreach (IPeak peak in this)
                 {
                     double v;
-                    if (TryGetValue(peak, choice, out v))
+                    if (PositionIsInRange(peak, ResultAttribute.CenterX, range) && TryGetValue(peak, choice, out v))
                         return choice;
                 }
             }
-            // When no peak holds any choice the last one is returned, so AreaText|HeightText falls
-            // back to Height.
+            // When no peak in the range holds any choice the last one is returned, so
+            // AreaText|HeightText falls back to Height.
             return choices[choices.Count - 1];
         }
 
@@ -166,16 +179,18 @@
 
         /// <summary>
         /// Returns peak IDs, not indices, of at most count peaks; a count of zero or less gives an
-        /// empty list, and peaks lacking the value never appear.
-        /// </summary>
-        private List<int> IdsOfLargest(ResultAttribute attribute, int count)
+        /// empty list, and peaks lacking the value never appear. Peaks centered outside the range
+        /// are passed over without being counted; a null range takes all peaks.
+        /// </summary>
+        private List<int> IdsOfLargest(ResultAttribute attribute, int count, IRange range)
         {
             List<int> ids = new List<int>();
             foreach (int index in IndicesByValueDescending(attribute))
             {
                 if (ids.Count >= count)
                     break;
-                ids.Add(this[index].ID);
+                if (PositionIsInRange(this[index], ResultAttribute.CenterX, range))
+                    ids.Add(this[index].ID);
             }
             return ids;
         }
@@ -349,25 +364,40 @@
             // the range is null.
             foreach (int index in IndicesByValueDescending(valueAttribute))
             {
-                double position;
-                if (range == null ||
-                    (TryGetValue(this[index], positionAttribute, out position) && position >= range.Start && position <= range.End))
-                {
+                if (PositionIsInRange(this[index], positionAttribute, range))
                     return index;
-                }
             }
             return -1;
         }
 
         List<int> IPeakList.PeaksWithLargestValue(ResultAttribute attribute, int count)
         {
-            return IdsOfLargest(attribute, count);
+            return PeaksWithLargestValue(attribute, count, null);
+        }
+
+        /// <summary>
+        /// IDs of at most count peaks centered in the range (all peaks for a null range), largest
+        /// value first.
+        /// </summary>
+        public List<int> PeaksWithLargestValue(ResultAttribute attribute, int count, IRange range)
+        {
+            return IdsOfLargest(attribute, count, range);
         }
 
         List<int> IPeakList.MostSignificantPeaks(ResultAttribute attribute, SignificantPeaks significance, int count)
         {
-            // Text-flag attributes are first resolved to Area or Height by ValueAttribute.
-            return IdsOfLargest(ValueAttribute(attribute), count);
+            return MostSignificantPeaks(attribute, significance, count, null);
+        }
+
+        /// <summary>
+        /// IDs of at most count peaks centered in the range (all peaks for a null range), most
+        /// significant first; the significance argument does not affect the result.
+        /// </summary>
+        public List<int> MostSignificantPeaks(ResultAttribute attribute, SignificantPeaks significance, int count, IRange range)
+        {
+            // Text-flag attributes are first resolved to Area or Height by ValueAttribute, from
+            // the peaks in the range only.
+            return IdsOfLargest(ValueAttribute(attribute, range), count, range);
         }
 
         /// <summary>
